When an embeddable editor is too narrow for its buttons, the last button placed keeps its full width. It spills over the opposite edge of the work rect, and the caller gets back a negative width. Buttons should stay inside the available area, and the leftover width should never drop below zero.

Each visible button with a positive width is cut from the work rect by Utilities.CalculateButtonRect, which receives the button's width as it stands. Nothing compares that width with what is left. The comment further down admits the consequence: a button may extend past the remaining space, and the loop only stops afterwards, once the width is zero or below. By then the oversized rectangle has been computed and workRect, a ref parameter, has gone negative.

Take a work rect at X 0 that is 30 wide, with two right-side buttons of 17 each. The first covers 13 to 30 and leaves 13. Today the second is still cut at 17, so it covers -4 to 13, lies over whatever is left of the work rect, and hands back a width of -4. With the width limited to the remaining 13, it covers 0 to 13 and the width comes back as 0. If the work rect is 40 wide, both buttons fit, 6 remains, and nothing changes.

I limit the width before the rectangle is calculated, because that one step corrects both the button's bounds and the adjusted work rect. Setting a negative width to zero after the loop would repair only what the caller receives and leave the button overlapping its neighbours. Dropping a button that does not fit entirely would take away something the user can partly see and click today, so narrowing is the milder choice. The stop condition can stay: zero still satisfies it, so placement ends at the same button as before. Its comment has to change, though, since it describes the overflow as expected.

Callers notice two things: the last button in a cramped editor is narrower, and the leftover width is zero where it was negative. EditorWithTextUIElement passes its client rect by reference, so it receives that value directly; I say so in the parameter documentation. Tests should pin the 30-wide case on both the left and right sides, an exact fit, a roomy editor that stays unchanged, and the same leftover width when addButtonElements is false.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Created and position button elements.
 		/// </summary>
-		/// <param name="workRect">Work rect. The work rect is adjusted as the buttons are positioned from the outside area of the work rect.</param>
+		/// <param name="workRect">Work rect. The work rect is adjusted as the buttons are positioned from the outside area of the work rect. 
+		/// If the buttons need more space than there is, the last one placed is narrowed and the work rect is left with a width of zero.</param>
 		/// <param name="addButtonElements">True if button elements should be created; otherwise false if the work rect should be adjusted without creating the elements.</param>
 		/// <param name="displayStyle">The display style where the buttons are being displayed.</param>
 		/// <param name="clientRect">The client rect containing the buttons.</param>
@@ -101,6 +102,13 @@
 								// create no element.
 								if (WidthOfButton > 0)
 								{
+									// The last button that gets any space may need more than what is
+									// left. Narrow it to the remaining width, so that it does not
+									// reach over the opposite edge of the work rect and workRect
+									// does not end up with a negative width.
+									if (WidthOfButton > workRect.Width)
+										WidthOfButton = workRect.Width;
+
 									// This also shrinks workRect by the button width, so later
 									// buttons are placed inward from the ones already laid out.
 									Rectangle buttonRect = Utilities.CalculateButtonRect(ref workRect, buttonsAlignLeft, WidthOfButton);																						
@@ -132,8 +140,9 @@
 										}
 									}
 
-									// A button may extend past the remaining space; once the width
-									// reaches zero or below, no more buttons are placed.
+									// A button that was narrowed, or that fits exactly, uses up the
+									// remaining space; once nothing is left, no more buttons are
+									// placed.
 									if (workRect.Width <= 0 || workRect.Height <= 0)
 										break;
 								}
